The currency symbol can be stored and read back, but nothing says where it goes next to an amount. Every screen that shows money has to glue the symbol on by itself, and it always ends up in front. Many currencies are written after the number ("1,234.50 EUR"), and negative amounts come out awkwardly. Users should be able to choose whether the symbol goes before or after the amount, and have that choice saved like the other display settings. There should also be one shared way to turn an amount into display text that respects the choice.

Today the helper manages two display settings, the date format and the currency symbol. Each one has a static cache, a getter that reads the settings store when the cache is empty, and a setter that writes through to the store. `GetCurrency` reads the "Money" key. When the key is missing it stores "$" and returns it through the cache. `SetCurrency` updates the cache and calls `SaveValue("Money", curr, false)`. That is all the helper knows about money: a bare symbol string.

The gap is that the symbol alone cannot be displayed correctly. Whoever shows an amount must decide where the symbol goes and how the number is formatted. The natural default is to prepend it, which gives "$12.00" but also "EUR12.00" for a user who typed "EUR". The settings screen probably lets users type "EUR", since it saves whatever `Currency` holds. A negative amount built that way reads "$-5.00". None of this belongs in each view. This helper already owns the currency setting, so it should also own where the symbol sits and how a formatted amount looks.

I add a third setting, the currency position, built exactly like the existing two. A private cache `_cacheCurrencyPosition` sits next to `_cacheCurrency`. `GetCurrencyPosition` reads a new "MoneyPosition" key. If the key is empty or missing, it saves the default and returns through the cache, just as `GetCurrency` does with "$". `SetCurrencyPosition` updates the cache and calls `SaveValue` with the same `false` flag the other setters pass. The value is stored as a string, like the other two, so the settings store only gains one new key. "Money" and "DateFormat" are not touched.

I also thought about storing a bool, "symbol after amount", instead of a string. The store is read here with `as string` everywhere, and a string value survives a round trip through a text-based settings file with no conversion. So the values are two public constants, `CurrencyBefore` ("Before") and `CurrencyAfter` ("After"). The settings view model can bind to them instead of repeating literals. The default is `CurrencyBefore`, which matches how amounts are shown today, so nothing changes for an existing user until they pick the other side.

`SetCurrencyPosition` rejects anything other than the two constants with an `ArgumentException` naming the parameter. Without that check a typo would be saved to disk and silently treated as something. Throwing needs `System`, so the file gains `using System;`. `Math.Abs` in the formatter relies on it too.

A value that reaches the store another way, such as a hand-edited settings file, is not validated on read. `GetCurrencyPosition` returns it as it is. The formatter compares against `CurrencyAfter` only, so any unknown value behaves like "Before". I prefer that to throwing from a display path or rewriting the user's file behind their back. A null or empty value is handled the same way the other getters handle it: the default is saved.

The formatter is `FormatMoney(decimal amount)`. It formats the absolute value with the "N2" pattern and `CultureInfo.CurrentCulture`, so grouping and decimal separators follow the thread culture. `SetDateFormat` copies that culture, so number separators stay as the culture defines them. With the symbol before, the sign goes first: sign + symbol + number. With the symbol after, the result is sign + number + " " + symbol. The space keeps alphabetic codes readable ("12.00 EUR"). Putting the minus in front of the symbol avoids the "$-5.00" form. Both paths read the symbol through `GetCurrency`, so a missing symbol still gets the "$" default.

Some examples, taken under an en-US thread culture. Today there is no formatter, and a caller that prepends the symbol gets "$1234.5" or "$-5" from a raw decimal. With the new lines and defaults, `FormatMoney(1234.5m)` gives "$1,234.50" and `FormatMoney(-5m)` gives "-$5.00". After `SetCurrency("EUR")` and `SetCurrencyPosition("After")`, `FormatMoney(1234.5m)` gives "1,234.50 EUR" and `FormatMoney(-5m)` gives "-5.00 EUR". Zero is not negative, so it prints as "$0.00" with no sign.

Callers that exist today keep their behaviour. `GetCurrency`, `SetCurrency`, `GetDateFormat`, `SetDateFormat` and `AdaptLength` keep their signatures and bodies, and the new members are only additions. The header comment describes what the helper keeps in settings, so I extend it to mention the position and the formatting. The settings view model will probably want to load and save the position alongside `Currency`, and views that build money strings by hand can move to `FormatMoney` later. Those changes are outside this file and not required for it to work.

Tests should pin the default: `GetCurrencyPosition()` returns "Before" on a fresh store. They should check that after `SetCurrencyPosition(StringHelper.CurrencyAfter)` the getter returns "After" and `FormatMoney` puts the symbol last with a space. They should check that `SetCurrencyPosition("Left")` throws `ArgumentException`. For negatives they should cover "-$5.00" and "-5.00 EUR". Because the caches are static and shared with the existing currency tests, these tests should set both the symbol and the position explicitly. They should also fix the thread culture before asserting on separators.

@@ -1,8 +1,11 @@
 /*
- * Keeps the user's date format and currency symbol in the application settings, with a static
- * cache for each. Only the first read, or a read while the cache is empty, goes to the settings.
+ * Keeps the user's date format, currency symbol and currency position (before or after the
+ * amount) in the application settings, with a static cache for each. Only the first read, or a
+ * read while the cache is empty, goes to the settings.
  * When a value is missing, a default is saved and then read back through the cache.
+ * Amounts are turned into display text with the symbol on the chosen side.
  */
+using System;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Globalization;
@@ -15,6 +18,16 @@
     /// </summary>
     public static class StringHelper
     {
+        /// <summary>
+        /// 货币符号放在金额之前
+        /// </summary>
+        public const string CurrencyBefore = "Before";
+
+        /// <summary>
+        /// 货币符号放在金额之后
+        /// </summary>
+        public const string CurrencyAfter = "After";
+
         /// <summary>
         /// 根据指定的长度获取截断长度后的字符串
         /// </summary>
@@ -67,6 +80,8 @@
 
         private static string _cacheCurrency = null;
 
+        private static string _cacheCurrencyPosition = null;
+
         /// <summary>
         /// 从设置中获取货币的字符串
         /// </summary>
@@ -93,5 +108,47 @@
             Settings.Settings._Default.SaveValue("Money", curr, false);
         }
 
+        /// <summary>
+        /// 从设置中获取货币符号的位置
+        /// </summary>
+        public static string GetCurrencyPosition()
+        {
+            if (string.IsNullOrEmpty(_cacheCurrencyPosition))
+                _cacheCurrencyPosition = Settings.Settings._Default.GetValue("MoneyPosition") as string;
+            if (string.IsNullOrEmpty(_cacheCurrencyPosition))
+            {
+                // A missing position is saved as before the amount, matching the symbol default.
+                SetCurrencyPosition(CurrencyBefore);
+                return GetCurrencyPosition();
+            }
+            return _cacheCurrencyPosition;
+        }
+
+        /// <summary>
+        /// 从设置中保存货币符号的位置
+        /// </summary>
+        public static void SetCurrencyPosition(string position)
+        {
+            if (position != CurrencyBefore && position != CurrencyAfter)
+                throw new ArgumentException("Currency position must be Before or After.", "position");
+            _cacheCurrencyPosition = position;
+            Settings.Settings._Default.SaveValue("MoneyPosition", position, false);
+        }
+
+        /// <summary>
+        /// 根据货币符号及其位置格式化金额
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>带货币符号的字符串</returns>
+        public static string FormatMoney(decimal amount)
+        {
+            string sign = amount < 0 ? "-" : "";
+            string number = Math.Abs(amount).ToString("N2", CultureInfo.CurrentCulture);
+            // Any stored value other than After is shown with the symbol in front.
+            if (GetCurrencyPosition() == CurrencyAfter)
+                return sign + number + " " + GetCurrency();
+            return sign + GetCurrency() + number;
+        }
+
     }
 }
